When a YouTube move is refused, the text rarely says why. An incomplete queue, the wrong channel and a missing new time share one message, as do a full day and an already taken time. The availability explanation also promises moves when the workspace cannot make them. Each case should say what is wrong and what to do, naming the local day or time where it matters.

ApplyAsync has two checks that fold separate causes into one sentence. The first covers an incomplete or truncated sync, a channel id that differs from the action's, and a missing NewUtc, and always says "Read the complete current YouTube queue before changing a target." That advice only helps with the first cause; reading the queue again does nothing for a move without a time. The second throws "The fresh YouTube queue no longer has capacity at this target." both when two other videos already fall on the day and when a single one has the same PublishAtUtc. In the latter case the day still has room and another hour would do.

The constructor has a related problem. UpdateSchedule comes from CanScheduleYouTube, but AvailabilityExplanation is a fixed sentence saying that existing private scheduled videos can be moved with editing permission. With UpdateSchedule false, it never says that moving is currently unavailable. I keep that sentence for the true case and add one for the false case that says videos can be read but not moved until the permission is there. A false answer probably means missing permission, since the present text names it as the condition; that still has to be checked against the service.

I split the conditions in place rather than rewording the shared sentences, because a vaguer sentence covering every cause would still leave the user guessing. The order stays as it is now: completeness, channel, new time, then day count, then exact time. Every refusal remains an InvalidOperationException raised before beforeDispatch, and the same inputs are refused. The incomplete-queue text stays word for word, since it is right for that case. If anything compares the old capacity text, it would have to follow; that is worth a search.

The day has to be named in the configured zone, because that is how occupants are counted. Take a NewUtc of 2025-03-21 23:30 with zone Europe/Berlin and two other videos on the local day. Today the user reads only that there is no capacity at this target. With the change they read "The target day, 22 March 2025 (Europe/Berlin), already has 2 other YouTube videos. Choose another day.", which also explains why the 22nd is counted and not the 21st. With just one other video at that same instant, they read that another video is already set for 00:30 on 22 March 2025 and should choose another time. The surrounding sentences are English, so I format with the invariant culture to avoid mixing in month names from the machine's locale.

If a day is full and one of its videos also holds the exact time, the full-day message wins, which is right because another hour would not help. The constructor keeps its signature, so the place that builds the adapter list and the tests that pass a null state still compile. Tests should pin each of the five refusals to its own text, include a target that crosses local midnight, confirm that beforeDispatch is not called in any of them, and check the explanation for both values of UpdateSchedule.

@@ -6,6 +6,7 @@
  * first pass Own, which accepts only ScheduleUpdate actions for this workspace and channel.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +20,15 @@
     private readonly AppState local;
     public UnifiedCorrectionCapability Capability { get; private set; }
     /// <summary>
-    /// UpdateSchedule depends on whether the service can schedule for this workspace; metadata
-    /// updates are always off, so YouTube stays the metadata reference.
+    /// UpdateSchedule depends on whether the service can schedule for this workspace, and the
+    /// explanation tells the user which case applies; metadata updates are always off, so YouTube
+    /// stays the metadata reference.
     /// </summary>
     public YouTubeUnifiedCorrectionAdapter(string owner,string account,string timezone,AppState state,AccountConnectionService backend)
-    { workspace=owner;zone=timezone;local=state;service=backend;Capability=new UnifiedCorrectionCapability{Platform="YouTube",AccountId=account,ReadSchedule=true,UpdateSchedule=service.CanScheduleYouTube(owner),UpdateMetadata=false,AvailabilityExplanation="Existing private scheduled videos can be moved with YouTube editing permission. YouTube remains the metadata reference."}; }
+    { workspace=owner;zone=timezone;local=state;service=backend;bool canMove=service.CanScheduleYouTube(owner);
+        string explanation=canMove?"Existing private scheduled videos can be moved with YouTube editing permission. YouTube remains the metadata reference."
+            :"Existing scheduled videos can be read, but they cannot be moved until this workspace has YouTube editing permission. YouTube remains the metadata reference.";
+        Capability=new UnifiedCorrectionCapability{Platform="YouTube",AccountId=account,ReadSchedule=true,UpdateSchedule=canMove,UpdateMetadata=false,AvailabilityExplanation=explanation}; }
     private void Own(UnifiedCorrectionAction a) { if(a.WorkspaceId!=workspace||a.Platform!="YouTube"||a.AccountId!=Capability.AccountId||a.Kind!="ScheduleUpdate")throw new InvalidOperationException("This adapter only changes the selected channel's existing schedule."); }
     /// <summary>
     /// Verification runs only when both times are set and the video already shows the new time. It
@@ -35,11 +40,22 @@
     /// <summary>
     /// The target day is taken in the configured time zone. Private videos count by PublishAtUtc
     /// and public ones by PublishedAtUtc, and the moved video itself is excluded. If two other
-    /// videos already fall on that day, the count is 2 and the target is refused. For each
+    /// videos already fall on that day, the count is 2 and the target is refused with a message
+    /// naming the local day. A video at the exact new time is refused with its own message. For each
     /// occupant, a native media group key is tried first, then the linked local source hash. A
     /// failed lookup blocks the move. Once beforeDispatch has run, a failed check is reported as
     /// needing readback rather than a resend.
     /// </summary>
     public async Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction a,Action beforeDispatch,CancellationToken ct)
-    { Own(a);YouTubeSyncResult fresh=await service.SyncYouTubeAsync(workspace,ct).ConfigureAwait(false);if(fresh.Incomplete||fresh.Truncated||fresh.Identity.ChannelId!=a.AccountId||!a.NewUtc.HasValue)throw new InvalidOperationException("Read the complete current YouTube queue before changing a target.");TimeZoneInfo timezone=TimeZoneInfo.FindSystemTimeZoneById(zone);DateTime date=TimeZoneInfo.ConvertTimeFromUtc(a.NewUtc.Value,timezone).Date;var remote=fresh.Videos.Where(v=>v.Id!=a.RemoteId&&(v.PrivacyStatus=="private"&&v.PublishAtUtc.HasValue&&TimeZoneInfo.ConvertTimeFromUtc(v.PublishAtUtc.Value,timezone).Date==date||v.PrivacyStatus=="public"&&v.PublishedAtUtc.HasValue&&TimeZoneInfo.ConvertTimeFromUtc(v.PublishedAtUtc.Value,timezone).Date==date)).ToList();if(remote.Count>=2||remote.Any(v=>v.PublishAtUtc==a.NewUtc))throw new InvalidOperationException("The fresh YouTube queue no longer has capacity at this target.");foreach(RemoteVideo v in remote){string media=null;try{media=NativeMediaGroups.Lookup(workspace,"YouTube",a.AccountId,v.Id,null);if(media==null&&local!=null){Video source=RemoteSourceLinks.Resolve(local,workspace,a.AccountId,v.Id);if(source!=null)media="source-sha256:"+source.Hash;}}catch{throw new InvalidOperationException("Confirm existing source associations before moving this video.");}if(!String.IsNullOrEmpty(a.MediaKey)&&media==a.MediaKey)throw new InvalidOperationException("The same confirmed video already occupies the target date.");}ct.ThrowIfCancellationRequested();beforeDispatch();YouTubeScheduleChangeResult r=await service.ApplyYouTubeScheduleChangeAsync(new YouTubeScheduleChange{WorkspaceId=workspace,ChannelId=a.AccountId,VideoId=a.RemoteId,OperationId="unified-"+a.Id,ExpectedPublishAtUtc=a.OldUtc.Value,NewPublishAtUtc=a.NewUtc.Value},ct).ConfigureAwait(false);if(!r.Verified||!r.PreservedStatusVerified)throw new InvalidOperationException("Read back the existing YouTube change; do not resend it.");return await ReadAsync(a,ct).ConfigureAwait(false); }
+    { Own(a);YouTubeSyncResult fresh=await service.SyncYouTubeAsync(workspace,ct).ConfigureAwait(false);
+        if(fresh.Incomplete||fresh.Truncated)throw new InvalidOperationException("Read the complete current YouTube queue before changing a target.");
+        if(fresh.Identity.ChannelId!=a.AccountId)throw new InvalidOperationException("The connected YouTube channel is not the one this move was prepared for. Connect that channel before moving the video.");
+        if(!a.NewUtc.HasValue)throw new InvalidOperationException("This move has no new publish time. Choose one before moving the video.");
+        TimeZoneInfo timezone=TimeZoneInfo.FindSystemTimeZoneById(zone);DateTime target=TimeZoneInfo.ConvertTimeFromUtc(a.NewUtc.Value,timezone),date=target.Date;
+        var remote=fresh.Videos.Where(v=>v.Id!=a.RemoteId&&(v.PrivacyStatus=="private"&&v.PublishAtUtc.HasValue&&TimeZoneInfo.ConvertTimeFromUtc(v.PublishAtUtc.Value,timezone).Date==date||v.PrivacyStatus=="public"&&v.PublishedAtUtc.HasValue&&TimeZoneInfo.ConvertTimeFromUtc(v.PublishedAtUtc.Value,timezone).Date==date)).ToList();
+        string day=date.ToString("d MMMM yyyy",CultureInfo.InvariantCulture);
+        if(remote.Count>=2)throw new InvalidOperationException("The target day, "+day+" ("+zone+"), already has "+remote.Count+" other YouTube videos. Choose another day.");
+        if(remote.Any(v=>v.PublishAtUtc==a.NewUtc))throw new InvalidOperationException("Another YouTube video is already set for "+target.ToString("HH:mm",CultureInfo.InvariantCulture)+" on "+day+" ("+zone+"). Choose another time.");
+        foreach(RemoteVideo v in remote){string media=null;try{media=NativeMediaGroups.Lookup(workspace,"YouTube",a.AccountId,v.Id,null);if(media==null&&local!=null){Video source=RemoteSourceLinks.Resolve(local,workspace,a.AccountId,v.Id);if(source!=null)media="source-sha256:"+source.Hash;}}catch{throw new InvalidOperationException("Confirm existing source associations before moving this video.");}if(!String.IsNullOrEmpty(a.MediaKey)&&media==a.MediaKey)throw new InvalidOperationException("The same confirmed video already occupies the target date.");}
+        ct.ThrowIfCancellationRequested();beforeDispatch();YouTubeScheduleChangeResult r=await service.ApplyYouTubeScheduleChangeAsync(new YouTubeScheduleChange{WorkspaceId=workspace,ChannelId=a.AccountId,VideoId=a.RemoteId,OperationId="unified-"+a.Id,ExpectedPublishAtUtc=a.OldUtc.Value,NewPublishAtUtc=a.NewUtc.Value},ct).ConfigureAwait(false);if(!r.Verified||!r.PreservedStatusVerified)throw new InvalidOperationException("Read back the existing YouTube change; do not resend it.");return await ReadAsync(a,ct).ConfigureAwait(false); }
 }
